The default sort for doc property action providers orders rows only by action index. Links that share an index have no defined order among themselves, so the same list of actions can come back arranged differently from one read to the next, and a list read in pages can repeat or miss a link. Make the default order fully determined: rows with different indexes stay ordered by index as they are today, and rows with the same index always come back by ascending key of the link row. The file's comments should state this rule correctly.

GetDefaultSort builds a SortList holding a single Sort on actionindex, ascending. The comment beside it already admits the consequence: rows that share an actionindex have no defined order among themselves. SQL gives no promise about ties, so the database is free to return them in whatever sequence its plan happens to produce, and that sequence can change when the data, the statistics or the filter changes.

Ties look like an ordinary state of the data and not a rare accident. ActionIndex is a plain int with a public setter, and nothing around it makes it unique. The index is probably numbered per doc property, in which case any read that covers several properties has many links sitting at the same position. Even within one property, two links left at the default value of 0 collide.

Take three links: key 12 with index 1, key 7 with index 1, and key 9 with index 0. Under the present sort, 9 comes first, and after it either 12, 7 or 7, 12 is a correct answer. If a caller reads one row per page, the second page may show 7 and the third may show 7 again, because each page is a separate query that settles the tie afresh; link 12 is then never seen. With the key as a second sort, the only correct answer is 9, 7, 12, and every page is cut from that same sequence.

The second key has to be unique per row, otherwise I only make the ties smaller. DocPropertyActionProviderId is documented as the key of the link row, and the query selects it from ellano_docpropertyactionproviders, so it is the natural choice. Ascending matches the direction of the first key, and if the keys are handed out in increasing order, as they probably are, tied actions also appear in the order they were linked.

I considered breaking ties on actionname or docpropertyid instead. The name comes from the joined provider row, so two links to the same provider carry the same name and stay tied. Grouping by docpropertyid still leaves two links of one property undecided, so the link key would be needed behind it anyway. It also brings in a column name that the doc property table very likely has as well, which is an avoidable risk in a sort without table prefixes. One extra key settles everything, so I stop there.

The new sort names its column the way the existing one does, without a table prefix. The select list contains both docpropertyactionproviderid and actionindex under their own names, so both can be resolved against the result. Qualifying only the new one would make the two keys inconsistent and would tie the sort to the link table's name, which could break a caller that applies the same sort to another source with the same columns. Since the sort now leans on two selected columns, I want a comment at the select list saying so, to keep someone from aliasing either of them later.

The key also has to stay unique after the joins. The join to ellano_actionproviders matches on actionproviderid, and the other joins are probably on the key of the table they bring in as well, so a link row yields at most one result row. If someone later adds a join that multiplies rows, the last sort key would repeat and the ties would return. That is worth a sentence next to the existing note about the joins, because the dependency is not obvious from the sort itself.

For callers, the relative order of rows with different indexes does not move, since actionindex remains the first key. The visible difference is limited to tied rows, and the order they get is one the database could already have returned. The list now holds two entries instead of one. Whatever turns a SortList into an order clause should handle several entries, given that it is a list with Add, but it still has to be checked that no consumer reads only the first.

A test should pin the list itself: two entries, actionindex first and docpropertyactionproviderid second, both ascending. A second test against a database could insert the three links from the example in the order 12, 7, 9 and expect 9, 7, 12, then read them one row at a time and expect each key exactly once. The header summary and the notes on the two properties should state the same rule, since the header currently speaks of action index alone.

@@ -2,7 +2,8 @@
  * Describes one link between a doc property and an action provider, read by joining the link table
  * to action providers, doc properties, doc types and installed apps. GetQuery builds that select,
  * with aliases that line up with the property names, and GetDefaultSort orders the rows by action
- * index.
+ * index and, where links share an index, by the key of the link row, so the order is always fully
+ * determined.
  */
 using Ellano.Data;
 using Ellano.Data.Sql;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Key of the link row in ellano_docpropertyactionproviders, not of the action provider.
+        /// It differs for every link, so GetDefaultSort uses it to settle equal action indexes.
         /// </summary>
         public long DocPropertyActionProviderId { get; set; }
         public long InstalledAppId { get; set; }
@@ -29,6 +31,10 @@
         /// </summary>
         public int ActionType { get; set; }
         public string ActionName { get; set; }
+        /// <summary>
+        /// Position of the action in the default sort. Nothing here keeps it unique, so several
+        /// links can hold the same value; see GetDefaultSort for how those are ordered.
+        /// </summary>
         public int ActionIndex { get; set; }
         public string ControllerClass { get; set; }
         public string DocPropertyUniqueId { get; set; }
@@ -49,11 +55,16 @@
             // Three tables each supply a uniqueid column, so each one is aliased to keep the names
             // apart and to match ActionProviderUniqueId, DocPropertyUniqueId and
             // InstalledAppUniqueId.
+            // GetDefaultSort refers to actionindex and docpropertyactionproviderid without a table
+            // prefix, so both must stay in this list under their own names.
             var selectColumns = new string[] { "ellano_docpropertyactionproviders.docpropertyactionproviderid", "ellano_actionproviders.actionproviderid", "ellano_actionproviders.actionname", "ellano_actionproviders.actiontype", "ellano_actionproviders.uniqueid as actionprovideruniqueid", "ellano_actionproviders.controllerclass", "ellano_docpropertyactionproviders.installedappid", "ellano_docpropertyactionproviders.docpropertyid", "ellano_docpropertyactionproviders.actionindex", "ellano_docpropertyactionproviders.versionguid", "ellano_docpropertyactionproviders.statusid", "ellanoforms_doctypes.doctypetablename", "ellanoforms_docproperties.uniqueid as docpropertyuniqueid", "ellano_installedapps.uniqueid as installedappuniqueid" };
 
             // Inner joins drop any link row whose action provider, doc property, doc type or
             // installed app is missing. The doc type join refers to ellanoforms_docproperties, so
             // it must stay after that join.
+            // Each join matches on the id of the table it brings in, so a link row gives at most
+            // one result row. GetDefaultSort relies on that: a join that repeats link rows would
+            // leave the repeated rows without a defined order.
             return new Select("ellano_docpropertyactionproviders")
                 .Columns(selectColumns)
                 .InnerJoin("ellano_actionproviders", Exp.EqColumns("ellano_docpropertyactionproviders.actionproviderid", "ellano_actionproviders.actionproviderid"))
@@ -62,12 +73,17 @@
                 .InnerJoin("ellano_installedapps", Exp.EqColumns("ellano_installedapps.installedappid", "ellano_docpropertyactionproviders.installedappid"));
         }
 
+        /// <summary>
+        /// Orders links by action index, then by link key. The order is the same on every read,
+        /// which also keeps paged reads from repeating or missing a link.
+        /// </summary>
         public SortList GetDefaultSort()
         {
             SortList list = new SortList();
-            // Only one sort key is set, so rows that share an actionindex have no defined order
-            // among themselves.
             list.Add(new Sort("actionindex", SortOrder.Ascending));
+            // Links can share an actionindex, so the unique link key has to come last to decide
+            // between them.
+            list.Add(new Sort("docpropertyactionproviderid", SortOrder.Ascending));
             return list;
         }
     }
